Batch removal of SDA_NATIONAL records is all or nothing: if one of the given records has already been removed, the whole batch is refused and the rest stay. The caller gets only false, with no way to learn which IDs were the obstacle.

Callers should be able to ask for already missing records to be passed over. In that mode repeated records are harmless, and a batch with nothing left to remove counts as success. Either way the caller can obtain the IDs that had no stored row. IDs of zero or below still refuse the batch, and existing calls behave as before.

The batch form of TruncateList loads the stored rows whose IDs appear in the input and then compares listRaw.Count with listData.Count. Only when the two are equal does it hand the loaded rows to the bridge's TruncateListRaw. That is a sound default, because it stops a batch built on stale data from being half applied. It is also rigid: a record that is already gone counts against the batch exactly as a wrong ID does, although its absence is the very state the caller wants.

Take inputs with IDs 5, 7 and 9 where row 7 has been removed earlier. The query returns two rows, 2 does not equal 3, and rows 5 and 9 stay. Sending the same list again gives the same false for as long as row 7 is absent. The caller would have to look up the rows itself to find the culprit, which repeats the query this method has just run.

I want the tolerance to be something the caller asks for, not a new default. Simply relaxing the count comparison would be shorter, but every existing caller would then get true in cases where it gets false today, and some of them probably treat that false as a sign of stale data. So the one-argument TruncateList stays with its signature and passes false for skipMissing to a fuller overload that carries the body. An optional parameter would not do here, since I also want to give the missing IDs back, and an out parameter cannot have a default.

The missing IDs come from listId.Except over the IDs of listRaw. Both lists are already in memory at that point, so this costs no further query, and Except yields each ID once even if the input repeats it. I fill the list in both modes: a strict caller using the new overload can then see why its batch was refused. It starts as an empty list before the try, which satisfies the compiler on every path and means a caller never receives null, even when an exception occurs before the rows are loaded. An out parameter may not be captured by a lambda, so I keep it out of the LogUtil.GetMemberName expressions.

With skipMissing set, inputs 5, 7 and 9 load rows 5 and 9, listIdMissing holds 7, and the two rows go to TruncateListRaw, whose answer becomes the result. With skipMissing false the count comparison still decides, so the same input gives false as it does now, only with 7 reported to a caller of the new overload. Repeated input behaves differently between the modes. IDs 5, 5 and 7 with both rows stored load two rows: strict mode still refuses because 2 is not 3, while the tolerant mode removes both and reports nothing missing.

If every record is already gone, listRaw is empty. I do not want to depend on what TruncateListRaw makes of an empty list; it probably treats that as invalid input. The tolerant branch therefore returns true for zero rows without calling the bridge, since nothing remains to be removed.

IDs of zero or below are another matter. They cannot belong to a record that was removed earlier; they point to a mistake in the caller's data. The check on listIdNotFound comes before the query and keeps refusing the batch in both modes, and the missing list stays empty then because no lookup has taken place. I say so in the comment there, as someone reading the new option could expect it to cover these too. The opening comment of the file also needs a sentence on the new mode.

Tests should pin down the strict call with one absent row, which must remove nothing and return false, and the tolerant call with the same input, which must remove the others and report the absent ID. Beyond that I would cover a wholly absent batch, a repeated ID in each mode, and an ID of 0 with skipMissing set. One gap remains: a row that another session removes between the load and TruncateListRaw can probably still make the batch fail, and this option does not address that.

@@ -3,7 +3,9 @@
  * The single form checks the record and its ID, then hands only the ID to the bridge. The batch
  * form checks every ID and reloads the matching rows in a new AppContext. It hands those loaded
  * rows, not the caller's objects, to the bridge's TruncateListRaw. Batch failures of any kind are
- * logged and reported as false rather than thrown.
+ * logged and reported as false rather than thrown. By default an input without a stored row makes
+ * the batch fail. The caller can instead ask for such inputs to be passed over, and can get the
+ * IDs that had no row.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -39,7 +41,26 @@
 
         public bool TruncateList(List<SDA.EFMODEL.DataModels.SDA_NATIONAL> listData)
         {
+            List<long> listIdMissing;
+            return this.TruncateList(listData, false, out listIdMissing);
+        }
+
+        /// <summary>
+        /// Truncates a batch and tells which of its IDs had no stored row.
+        /// </summary>
+        /// <param name="listData">Records to remove; every ID must be above zero.</param>
+        /// <param name="skipMissing">
+        /// True to pass over records that are already gone and truncate the rest; false to refuse
+        /// the whole batch when any input lacks its own stored row.
+        /// </param>
+        /// <param name="listIdMissing">
+        /// IDs without a stored row, each listed once. Never null; empty when the rows were not
+        /// looked up.
+        /// </param>
+        public bool TruncateList(List<SDA.EFMODEL.DataModels.SDA_NATIONAL> listData, bool skipMissing, out List<long> listIdMissing)
+        {
             bool result = false;
+            listIdMissing = new List<long>();
             try 
             {
                 bool valid = true;
@@ -62,7 +83,8 @@
                          }
                     }
                     // When any ID is bad, nothing is truncated, the offending records are logged
-                    // and result stays false.
+                    // and result stays false. skipMissing does not relax this: such an ID is a
+                    // mistake in the input, not a record that was removed earlier.
                     if (listIdNotFound.Count > 0)
                     {
                         Logging("Danh sach du lieu can Truncate co ton tai id <= 0." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdNotFound), listIdNotFound), LogType.Error);
@@ -74,11 +96,19 @@
                             // Contains on the ID list becomes one IN-style query, so all candidate
                             // rows are loaded in a single round trip.
                             var listRaw = context.SDA_NATIONAL.Where(o =>listId.Contains(o.ID)).ToList();
-                            // The batch goes ahead only when every input maps to its own loaded
-                            // row. Example: inputs with IDs 5, 5 and 7 load two rows, and 2 ≠ 3,
-                            // so nothing is truncated and false is returned. An ID with no stored
-                            // row fails the same way.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // Except also removes repeats, so each missing ID is given back once.
+                            listIdMissing = listId.Except(listRaw.Select(o => o.ID)).ToList();
+                            if (skipMissing)
+                            {
+                                // When every record is already gone there is nothing left to do,
+                                // which counts as success without calling the bridge.
+                                result = listRaw.Count == 0 || this.bridgeDAO.TruncateListRaw(listRaw);
+                            }
+                            // Without skipMissing the batch goes ahead only when every input maps
+                            // to its own loaded row. Example: inputs with IDs 5, 5 and 7 load two
+                            // rows, and 2 ≠ 3, so nothing is truncated and false is returned. An
+                            // ID with no stored row fails the same way.
+                            else if (listRaw != null && listRaw.Count == listData.Count)
                             {
                                 result = this.bridgeDAO.TruncateListRaw(listRaw);
                             }
